Recipe rows are read purely by column position, even though the table's first line names every column. If someone reorders the columns or inserts one, each later value lands in the wrong field: ids become types, and amounts are lost. Please make the header decide which field a column fills, ignoring stray spaces around names. Tables in today's order must load exactly as now. A column with an unknown, repeated or missing name should keep its positional meaning, unless the header names that field elsewhere. Values that belong to no field should still log the existing mismatch error.

SetField receives the header names as iFieldNames and never reads them. It splits the row and switches on the loop index, so token 0 is always composeID, token 1 is always type, and so on up to token 13 for outputTargetAmount. The header line could say anything, and the row would be filled the same way. That is the root of the problem: the table describes its own layout, and the reader ignores the description.

Take a header that starts with type and then composeID, with a row that starts 3 and then 7. Under the present lines composeID becomes 3 and type becomes 7, both parse cleanly, and nothing is logged. That matters beyond this class: ComposeModule fetches the recipe list by type, and ComposeLogic exposes composeID, so a swapped pair gives a recipe filed under the wrong kind with the wrong identity. With the header in charge, the same row gives composeID 7 and type 3.

A second example shows the loss of an amount. Suppose materialAmount1 and equipID1 trade places, so column 3 holds 5 and column 4 is empty. Today column 3 goes to the equipID1 case, which assigns null whatever the token says, and the 5 disappears. Column 4 then reaches int.Parse with an empty string, which throws, logs against materialAmount1 and leaves the amount at 0. Under the new lines materialAmount1 is 5 and the empty token only sets equipID1 to null, so nothing is logged.

The straightforward cure is to switch on a field name instead of an index. I want the names worked out once per table rather than once per row, because the header does not change between rows. So a resolving step runs on the header before the row loop and yields an array with one field name per column, and SetField looks up its column there. SetField keeps its shape: a loop over the tokens present and a switch that fills one field per token.

Another route is suggested by iFieldInfos, which is also handed to SetField and also goes unused. Setting values through reflection would remove the switch altogether. I decide against it, because the array comes from a shared helper, and how that helper represents a name it does not recognise would still have to be checked. The loading method also has switch-case in its own name, so explicit assignments are evidently the intended style here. Plain string cases keep that style and stay easy to search for.

Pure name matching has a compatibility risk. A table whose header contains a typo loads correctly today as long as its columns are in the usual order, and so does one whose first name carries an invisible leading mark. Strict matching would drop those columns. The header is probably checked by the helper that builds fieldInfos, but I do not want to rest loading on that. So a column whose name is not recognised falls back to the field that its position means today.

The fallback needs one limit: it may only take a field that no header column names. Otherwise an unknown column at index 2 could overwrite materialID1 even though materialID1 is properly named further along. Two passes give this. The first claims every recognised name, and the second fills the gaps from the default order, skipping anything already claimed. A single left-to-right pass would not do, because it could hand out a field by position before reaching the column that really names it.

Repeated names follow from the same rule. If type appears twice, the first occurrence claims it and the second is treated as unrecognised, so it falls back to its position or to nothing. Each field therefore has at most one column, and no later token can silently overwrite an earlier one. Names are trimmed before comparison, since a space around a separator in the header should not change the meaning of a column. I keep the comparison case-sensitive, because the header is meant to carry the field names as they are spelled.

Header length needs care as well. Today a row may have more tokens than the header has names, and the first 14 are still read by position. To preserve that, the resolved array is at least as long as the default order, and the positional pass covers the columns the header does not reach. A header in today's order with all 14 names resolves to exactly the present mapping, so such a table gives the same values and the same log output.

An inserted column shows where the mismatch message now fits. With a note column at index 2 and all 14 known names present, every field is claimed by name and the note column resolves to nothing. Its token reaches the default branch and logs the existing mismatch text once per row, while the remaining columns fill correctly. Today that same table shifts everything from index 2 onward and logs the mismatch for the token at index 14 instead. The count of messages is equal, but the data is now right.

Tokens beyond the resolved array must reach the default branch too. I read the field name as null when the index is past the end, and a C# switch on a null string goes to default without throwing. So a trailing separator on a 14-column row still makes a 15th empty token and one log line. A short row still leaves its missing fields untouched silently, because the loop runs only over the tokens that exist.

The six integer columns repeat the same try and catch, differing only in the field name. Since the cases are being rewritten around names anyway, I move that into one helper that takes the name, and the rendered message keeps its wording. On failure it returns 0, which is what a newly created object already holds. The eight reference cases wrap an assignment of null to a plain field, which cannot throw, so their catch blocks never run and can go. Those cases still ignore the id in the token; resolving it into an item or equipment object is a separate matter.

I keep the default order as a local array in the resolving step rather than as a static field on ComposeData. The field lookup is given typeof(ComposeData), and whether it looks at non-public or static members still has to be checked, so a new field on the class is a needless risk. The array is built once per table, which costs nothing worth saving. The comments that promise positional mapping or quote fixed indices become false, so they have to change along with the code.

Tests should pin both sides of the rule. A standard table and one with a misspelled name in its usual position must give today's values. A table with composeID and type swapped must give 7 and 3 for the row above, and the moved amount must come out as 5 with no log. An inserted note column should leave every named field correct and log one mismatch per row. A header with a repeated name and one shorter than its rows would cover the second pass.

@@ -1,8 +1,9 @@
 /*
  * Builds crafting recipe records from a delimited text table and exposes each recipe's inputs and
  * output as ComposeProgram entries. InstantiateObjBySwitchCaseEnumAll takes the first line as the
- * header and gives each later line to SetField. SetField fills the fields by column position, not
- * by header name. GetLzt_ResourceObj and ResultSetting wrap the material and output references
+ * header and gives each later line to SetField. ResolveColumnFields decides once per table which
+ * field each column fills: by header name first, then by the default column position for columns
+ * whose name is not usable. GetLzt_ResourceObj and ResultSetting wrap the material and output references
  * together with their amounts. Each builds its result once and keeps it in a private field, so
  * every later call returns that same instance.
  */
@@ -68,129 +69,173 @@
         // The header is split a second time for the field lookup. The resulting FieldInfo array is
         // passed on to SetField unchanged.
         FieldInfo[] fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(ComposeData), strAry_line[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
+        // The header is the same for every row, so the column layout is worked out only once.
+        string[] columnFields = ResolveColumnFields(fieldNames);
         // Starting at 1 skips the header. A text that holds only a header returns an empty array.
         for (int i=1; i<strAry_line.Length; i++)
         {
             // Each line gets a new object, so a column that is missing or fails to parse leaves
             // that field at its default (0 or null).
             ComposeData tempObj = new ComposeData();
-            SetField(ref tempObj, fieldNames, fieldInfos, strAry_line[i]);
+            SetField(ref tempObj, columnFields, fieldInfos, strAry_line[i]);
             list.Add(tempObj);
         }
         return list.ToArray();
     }
 
+    /// <summary>
+    /// Returns the field name that each column fills, or null for a column that fills none. Every
+    /// field is given to at most one column.
+    /// </summary>
+    private static string[] ResolveColumnFields(string[] iFieldNames)
+    {
+        // The default layout. A column without a usable name takes its meaning from here.
+        string[] defaultOrder = new string[]
+        {
+            "composeID",
+            "type",
+            "materialID1", "equipID1", "materialAmount1",
+            "materialID2", "equipID2", "materialAmount2",
+            "materialID3", "equipID3", "materialAmount3",
+            "outputTargetItem", "outputTargetEquip", "outputTargetAmount"
+        };
+
+        // Rows may be longer than the header, so the result always covers the default layout.
+        string[] columnFields = new string[Math.Max(iFieldNames.Length, defaultOrder.Length)];
+        HashSet<string> claimedFields = new HashSet<string>();
+
+        // First pass: names in the header win. When a name is repeated, only its first column
+        // gets the field.
+        for (int i = 0; i < iFieldNames.Length; i++)
+        {
+            string fieldName = iFieldNames[i].Trim();
+            if (Array.IndexOf(defaultOrder, fieldName) >= 0 && claimedFields.Add(fieldName))
+            {
+                columnFields[i] = fieldName;
+            }
+        }
+
+        // Second pass: a column still without a field falls back to its default position, unless
+        // the header names that field in another column.
+        for (int i = 0; i < defaultOrder.Length; i++)
+        {
+            if (columnFields[i] == null && claimedFields.Add(defaultOrder[i]))
+            {
+                columnFields[i] = defaultOrder[i];
+            }
+        }
+        return columnFields;
+    }
+
     /// <summary>給一行字串做解析後，設置成此類別的單一物件</summary>
-    private static void SetField(ref ComposeData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
-    {
-        // Tokens map to fields by position: token 0 is composeID, token 1 is type, and so on up to
-        // token 13, outputTargetAmount.
+    private static void SetField(ref ComposeData ref_obj, string[] iColumnFields, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    {
+        // Token i fills the field named by iColumnFields[i], as resolved from the header.
         string[] tempAry = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
-        // The loop runs only over the tokens present. A row with fewer than 14 tokens leaves the
-        // remaining fields untouched and logs nothing.
+        // The loop runs only over the tokens present. A row with fewer tokens than columns leaves
+        // the fields of the missing columns untouched and logs nothing.
         for (int i = 0; i < tempAry.Length; i++)
         {
-            switch (i)
-            {
-                case 0: //composeID
-                    {
-                        // An empty, non-numeric or out-of-range token makes int.Parse throw. The
-                        // catch logs it and leaves composeID at 0, and the later columns still
-                        // parse.
-                        try { ref_obj.composeID = int.Parse(tempAry[i]); }//一般欄位參考賦值
-                        catch (Exception error) { Debug.LogErrorFormat("excel：ComposeData , field：composeID , value = {0} , Error：{1}", tempAry[i].ToString(), error.ToString()); }
-                    }
-                    break;
-                case 1: //type
-                    {
-                        try { ref_obj.type = int.Parse(tempAry[i]); }//一般欄位參考賦值
-                        catch (Exception error) { Debug.LogErrorFormat("excel：ComposeData , field：type , value = {0} , Error：{1}", tempAry[i].ToString(), error.ToString()); }
-                    }
-                    break;
-                case 2: //materialID1
-                    {
-                        try { ref_obj.materialID1 = null; }
-                        catch (Exception error) { Debug.LogErrorFormat("excel：ComposeData , field：materialID1 , value = {0} , Error：{1}", tempAry[i].ToString(), error.ToString()); }
-                    }
-                    break;
-                case 3: //equipID1
-                    {
-                        try { ref_obj.equipID1 = null; }
-                        catch (Exception error) { Debug.LogErrorFormat("excel：ComposeData , field：equipID1 , value = {0} , Error：{1}", tempAry[i].ToString(), error.ToString()); }
-                    }
-                    break;
-                case 4: //materialAmount1
-                    {
-                        // The three amount columns sit at indices 4, 7 and 10, right after each
-                        // slot's item and equipment columns.
-                        try { ref_obj.materialAmount1 = int.Parse(tempAry[i]); }//一般欄位參考賦值
-                        catch (Exception error) { Debug.LogErrorFormat("excel：ComposeData , field：materialAmount1 , value = {0} , Error：{1}", tempAry[i].ToString(), error.ToString()); }
-                    }
-                    break;
-                case 5: //materialID2
-                    {
-                        try { ref_obj.materialID2 = null; }
-                        catch (Exception error) { Debug.LogErrorFormat("excel：ComposeData , field：materialID2 , value = {0} , Error：{1}", tempAry[i].ToString(), error.ToString()); }
-                    }
-                    break;
-                case 6: //equipID2
-                    {
-                        try { ref_obj.equipID2 = null; }
-                        catch (Exception error) { Debug.LogErrorFormat("excel：ComposeData , field：equipID2 , value = {0} , Error：{1}", tempAry[i].ToString(), error.ToString()); }
-                    }
-                    break;
-                case 7: //materialAmount2
-                    {
-                        try { ref_obj.materialAmount2 = int.Parse(tempAry[i]); }//一般欄位參考賦值
-                        catch (Exception error) { Debug.LogErrorFormat("excel：ComposeData , field：materialAmount2 , value = {0} , Error：{1}", tempAry[i].ToString(), error.ToString()); }
-                    }
-                    break;
-                case 8: //materialID3
-                    {
-                        try { ref_obj.materialID3 = null; }
-                        catch (Exception error) { Debug.LogErrorFormat("excel：ComposeData , field：materialID3 , value = {0} , Error：{1}", tempAry[i].ToString(), error.ToString()); }
-                    }
-                    break;
-                case 9: //equipID3
-                    {
-                        try { ref_obj.equipID3 = null; }
-                        catch (Exception error) { Debug.LogErrorFormat("excel：ComposeData , field：equipID3 , value = {0} , Error：{1}", tempAry[i].ToString(), error.ToString()); }
-                    }
-                    break;
-                case 10: //materialAmount3
-                    {
-                        try { ref_obj.materialAmount3 = int.Parse(tempAry[i]); }//一般欄位參考賦值
-                        catch (Exception error) { Debug.LogErrorFormat("excel：ComposeData , field：materialAmount3 , value = {0} , Error：{1}", tempAry[i].ToString(), error.ToString()); }
-                    }
-                    break;
-                case 11: //outputTargetItem
-                    {
-                        try { ref_obj.outputTargetItem = null; }
-                        catch (Exception error) { Debug.LogErrorFormat("excel：ComposeData , field：outputTargetItem , value = {0} , Error：{1}", tempAry[i].ToString(), error.ToString()); }
-                    }
-                    break;
-                case 12: //outputTargetEquip
-                    {
-                        try { ref_obj.outputTargetEquip = null; }
-                        catch (Exception error) { Debug.LogErrorFormat("excel：ComposeData , field：outputTargetEquip , value = {0} , Error：{1}", tempAry[i].ToString(), error.ToString()); }
-                    }
-                    break;
-                case 13: //outputTargetAmount
-                    {
-                        try { ref_obj.outputTargetAmount = int.Parse(tempAry[i]); }//一般欄位參考賦值
-                        catch (Exception error) { Debug.LogErrorFormat("excel：ComposeData , field：outputTargetAmount , value = {0} , Error：{1}", tempAry[i].ToString(), error.ToString()); }
+            // A token past the last known column has no field. The switch sends null to default.
+            string columnField = i < iColumnFields.Length ? iColumnFields[i] : null;
+            switch (columnField)
+            {
+                case "composeID":
+                    {
+                        ref_obj.composeID = ParseIntColumn(columnField, tempAry[i]);
+                    }
+                    break;
+                case "type":
+                    {
+                        ref_obj.type = ParseIntColumn(columnField, tempAry[i]);
+                    }
+                    break;
+                // The reference columns ignore their token and only set the field to null.
+                case "materialID1":
+                    {
+                        ref_obj.materialID1 = null;
+                    }
+                    break;
+                case "equipID1":
+                    {
+                        ref_obj.equipID1 = null;
+                    }
+                    break;
+                case "materialAmount1":
+                    {
+                        ref_obj.materialAmount1 = ParseIntColumn(columnField, tempAry[i]);
+                    }
+                    break;
+                case "materialID2":
+                    {
+                        ref_obj.materialID2 = null;
+                    }
+                    break;
+                case "equipID2":
+                    {
+                        ref_obj.equipID2 = null;
+                    }
+                    break;
+                case "materialAmount2":
+                    {
+                        ref_obj.materialAmount2 = ParseIntColumn(columnField, tempAry[i]);
+                    }
+                    break;
+                case "materialID3":
+                    {
+                        ref_obj.materialID3 = null;
+                    }
+                    break;
+                case "equipID3":
+                    {
+                        ref_obj.equipID3 = null;
+                    }
+                    break;
+                case "materialAmount3":
+                    {
+                        ref_obj.materialAmount3 = ParseIntColumn(columnField, tempAry[i]);
+                    }
+                    break;
+                case "outputTargetItem":
+                    {
+                        ref_obj.outputTargetItem = null;
+                    }
+                    break;
+                case "outputTargetEquip":
+                    {
+                        ref_obj.outputTargetEquip = null;
+                    }
+                    break;
+                case "outputTargetAmount":
+                    {
+                        ref_obj.outputTargetAmount = ParseIntColumn(columnField, tempAry[i]);
                     }
                     break;
                 default:
                     {
-                        // Each token past index 13 logs one mismatch. For example, a trailing
-                        // separator on a 14-column row makes a 15th empty token and one log line.
+                        // Each token whose column fills no field logs one mismatch. For example, a
+                        // trailing separator on a 14-column row makes a 15th empty token and one
+                        // log line, and so does an extra column with an unknown name.
                         Debug.LogError("資料數量與欄位數量不符");
                         // continue moves straight to the next token. Nothing follows the switch,
                         // so this acts the same as break.
                         continue;
                     }
             }
+        }
+    }
+
+    /// <summary>
+    /// Parses one integer column. An empty, non-numeric or out-of-range token is logged with its
+    /// field name and gives 0, so the later columns still parse.
+    /// </summary>
+    private static int ParseIntColumn(string iFieldName, string iToken)
+    {
+        try { return int.Parse(iToken); }
+        catch (Exception error)
+        {
+            Debug.LogErrorFormat("excel：ComposeData , field：{0} , value = {1} , Error：{2}", iFieldName, iToken, error.ToString());
+            return 0;
         }
     }
     #endregion 特殊實作
